Grid dependency rules can combine several conditions on the grid's own columns into one AND-group. They cannot do the same for conditions on other settings. When a grid column or grid row should react only when, say, two other settings both hold particular values, each condition has to be written as a separate call, and each is recorded as its own commit. Both grid condition surfaces need a way to gather several other-setting conditions and record them together as a single Group-scope rule. Empty and null input should be handled the same way as the existing row-level grouping.

Today the grid condition surface offers two kinds of building blocks. The first kind is single conditions. `When`, `WhenSetting`, `WhenSettingEmpty` and `WhenSettingNotEmpty` each end in exactly one `_owner.Commit` call. `WhenMatchedRow` ends in one as well, once its `Where` fires. The second kind is one grouping form, `AllInRow`. It creates a `ConditionCollector<TSetting>` in `DependencyScope.Row` over a local list, wraps it in a `GridConditionCollector`, runs every action, and then calls `_owner.CommitAll` once with everything that was gathered. Its own comment states the intent: all conditions in the same row are recorded as one rule.

There is no counterpart for conditions that look outside the grid. The class comment lists `WhenSetting` as the Group-scope entry point, but every `WhenSetting` call is its own commit. A rule such as "disable this column when setting A equals X and setting B equals Y" therefore cannot be expressed as one grouped rule. The caller can only issue two separate Group commits. `GridRowConditionBuilder` has the same gap, and it has no grouping form at all, because it lacks `AllInRow` by design.

The gap is not caused by missing machinery. `ConditionCollector<TSetting>` already takes the scope as a constructor argument and is already handed `_pending.TargetSettingKey`, and `CommitAll` already takes the scope as a parameter. So a Group-scope collection is a matter of building the collector with `DependencyScope.Group` and sending its list through `CommitAll`. Nothing new is needed from the owner.

I am adding a method that takes `params Action<ConditionCollector<TSetting>>[]`. It mirrors `AllInRow`, but it hands the plain setting-level collector to the caller instead of the typed grid wrapper. The typed `GridConditionCollector` is the wrong thing to hand out here. Its purpose is to offer selectors over `TGrid` columns, and in Group scope those would describe row columns under the wrong scope. The untyped collector is most likely the one the setting-level builder already exposes for its own AND-groups. If so, callers already know the surface and it is public, which the new public signature requires. That still has to be checked against the collector's declaration.

I also considered leaving `AllInRow` alone and making the new method fully separate, or changing `AllInRow` to accept a scope. Giving `AllInRow` a scope would change what a caller gets from an existing public method and would blur its name. A separate method keeps `AllInRow` byte-for-byte as it is and keeps every current call working unchanged. The collection loop is still worth sharing within each class, so I put it in a private helper next to the existing private `CommitGridSource`. The public method then reads as a single `CommitAll` call.

I am deliberately not introducing one static helper shared by both builders. The file already duplicates `WhenSetting`, `WhenMatchedRow` and `CommitGridSource` between the two classes instead of sharing them. Following that pattern keeps each class self-contained and leaves the two surfaces free to diverge later. The duplication amounts to a dozen lines.

Null and empty handling should match `AllInRow` exactly. A null array is treated as an empty one, null entries are skipped, and `CommitAll` runs once even when nothing was collected. That keeps the two grouping forms predictable side by side. Whatever the owner does today with an empty list from `AllInRow`, it will do the same with an empty Group list. I am not adding a special case that would make the new form behave differently.

Order matters for anyone reading the recorded rule. The helper runs the actions in array order against one collector over one list, so conditions land in the list in the order the actions add them. The list is created fresh per call. Two separate calls therefore never share conditions, and each produces its own `CommitAll`.

The target key passed to the collector is `_pending.TargetSettingKey`, the same value `AllInRow` uses. The collector is probably where a source that points back at the target itself is caught. So the self-reference checks that already guard the row form should apply here too, without anything extra in this file.

To take a concrete case, consider a column target that should be disabled when two other settings hold given values. Today the caller writes two `WhenSetting(...)` chains. That gives two `_owner.Commit` calls, each with `DependencyScope.Group`, the other setting's property name, and `match: null`. With the new form, both conditions are written inside one call. The owner then sees one `CommitAll(_pending, DependencyScope.Group, list)`, where the list holds whatever the collector added for the two actions, probably one entry per condition. A second case is the new method called with no arguments. Today this form does not exist. With the change it reaches `CommitAll(_pending, DependencyScope.Group, list)` with an empty list, the same as `AllInRow()` with no arguments does for Row scope.

The comments have to follow the change. The header comment says `GridRowConditionBuilder` shares "the other-setting, emptiness and matched-row methods". It now also shares the Group AND-grouping, and the header should say that grouping exists for other settings as well as for the grid's own columns. The Turkish scope map at the top of `GridConditionBuilder` lists each entry point with its scope, so it gets a line for the new one. The short description above `GridRowConditionBuilder` gains the same note, because that class previously had no grouping at all.

Nothing else changes. `When`, `AllInRow`, both `WhenSetting` overloads, `WhenMatchedRow`, the emptiness methods and both `CommitGridSource` bodies keep their arguments, scopes and order. Construction of both builders is untouched, so the factory calls in the dependency builder compile as before. So does `Disable` returning a `GridConditionBuilder`.

A test should check several things. Calling the new method on a column target with two actions results in exactly one `CommitAll`, with `DependencyScope.Group` and both conditions in action order. A null array and an array containing nulls both still produce one `CommitAll`, with an empty or shortened list. The same holds on a row target built through `GridRowConditionBuilder`. A further test should check that calling the method twice gives two independent commits that do not share list contents. Finally, `AllInRow` should be re-checked to confirm it still commits in `DependencyScope.Row`, so the new Group path has not leaked into it.

@@ -5,8 +5,10 @@
  * owning SettingDependencyBuilder, handing over the same PendingRule every time.
  * GridConditionBuilder also offers row-scoped conditions on the grid's own columns.
  * GridRowConditionBuilder, used when the target is a grid row, lacks those but shares the
- * other-setting, emptiness and matched-row methods. Value conditions are recorded only when the
- * returned ValueConditionBuilder invokes its callback.
+ * other-setting, emptiness and matched-row methods, and the Group-scope AND-collection over other
+ * settings. Value conditions are recorded only when the returned ValueConditionBuilder invokes its
+ * callback; collected conditions (AllInRow for columns, AllSettings for other settings) are
+ * recorded together through a single CommitAll once every action has run.
  */
 using System.Linq.Expressions;
 using LorlaNor.Core.Attributes;
@@ -18,6 +20,7 @@
     // Bir grid ayarinin kosullari icin akici yuzey:
     //   When(x => x.Kolon)            -> Scope.Row   (satir-ici kosul)
     //   WhenSetting(x => x.Diger)     -> Scope.Group (diger bir ayarin degeri / grid'i bos-dolu)
+    //   AllSettings(c => ..., ...)    -> Scope.Group (diger ayarlar uzerinde AND-toplulugu, tek kural)
     //   WhenMatchedRow(...).Where(...) -> Scope.MatchedRow (diger grid'in eslesen satiri)
     public sealed class GridConditionBuilder<TSetting, TGrid>
         where TSetting : ISystemSetting
@@ -73,6 +76,21 @@
             _owner.CommitAll(_pending, DependencyScope.Row, built);
         }
 
+        // Diger ayarlar uzerinde AND-toplulugu: tum kosullar tek Group kurali olarak kaydedilir.
+        /// <summary>
+        /// Collects conditions on other settings of TSetting and records them together in Group
+        /// scope. Each WhenSetting call is its own commit; here every condition the actions add
+        /// reaches the owner in one CommitAll call, so they form a single rule. The actions get
+        /// the setting-level collector, not the grid-typed one, because these conditions look at
+        /// other settings rather than at this grid's columns. A null array is treated as no
+        /// actions and null entries are skipped; CommitAll still runs once, as in AllInRow.
+        /// </summary>
+        public void AllSettings(params Action<ConditionCollector<TSetting>>[] conditions)
+        {
+            // Runs once, after every action has run, even when the list is empty.
+            _owner.CommitAll(_pending, DependencyScope.Group, CollectSettings(conditions));
+        }
+
         // Diger bir ayarin degeri.
         public ValueConditionBuilder<TValue> WhenSetting<TValue>(Expression<Func<TSetting, SettingValue<TValue>>> source)
         {
@@ -129,6 +147,24 @@
             => CommitGridSource(source, DependencyOperator.IsNotEmpty);
 
         /// <summary>
+        /// Runs each action against one Group-scope collector bound to the rule's target and
+        /// returns what they added, in the order the actions ran. The list is new on every call,
+        /// so separate AllSettings calls never share conditions.
+        /// </summary>
+        private List<(SettingDependencyCondition Condition, Type ValueType)> CollectSettings(
+            Action<ConditionCollector<TSetting>>[] conditions)
+        {
+            var built = new List<(SettingDependencyCondition Condition, Type ValueType)>();
+            var collector = new ConditionCollector<TSetting>(built, DependencyScope.Group, _pending.TargetSettingKey);
+            foreach (var c in conditions ?? Array.Empty<Action<ConditionCollector<TSetting>>>())
+            {
+                if (c == null) continue;
+                c(collector);
+            }
+            return built;
+        }
+
+        /// <summary>
         /// Empty and not-empty checks carry no values and no sourceValueType; sourceIsDataGrid: true
         /// marks the source as a whole grid, not a value.
         /// </summary>
@@ -141,6 +177,7 @@
     }
 
     // Hedefin grid satiri oldugu kurallar icin kosul yuzeyi.
+    // Satir-ici kolon kosullari yoktur; diger ayarlar icin AllSettings ile AND-toplulugu kurulabilir.
     public sealed class GridRowConditionBuilder<TSetting, TGrid>
         where TSetting : ISystemSetting
         where TGrid : BaseDataGridModel
@@ -197,6 +234,17 @@
                     sourceValueType: typeof(string), match: null));
         }
 
+        // Diger ayarlar uzerinde AND-toplulugu: tum kosullar tek Group kurali olarak kaydedilir.
+        /// <summary>
+        /// Same as GridConditionBuilder.AllSettings: every condition the actions add on other
+        /// settings is recorded in Group scope through one CommitAll call. A null array is
+        /// treated as no actions and null entries are skipped; CommitAll still runs once.
+        /// </summary>
+        public void AllSettings(params Action<ConditionCollector<TSetting>>[] conditions)
+        {
+            _owner.CommitAll(_pending, DependencyScope.Group, CollectSettings(conditions));
+        }
+
         // Diger bir grid-ayarinin bos/dolu olmasi.
         public void WhenSettingEmpty<TOther>(Expression<Func<TSetting, DataGridSettingValue<TOther>>> source)
             where TOther : BaseDataGridModel
@@ -214,5 +262,22 @@
             // grid as the source, the same as in GridConditionBuilder.CommitGridSource.
             _owner.Commit(_pending, DependencyScope.Group, otherKey, op, Array.Empty<string>(), sourceIsDataGrid: true, sourceValueType: null, match: null);
         }
+
+        /// <summary>
+        /// Mirrors GridConditionBuilder.CollectSettings: one Group-scope collector bound to the
+        /// rule's target, a fresh list per call, actions run in array order.
+        /// </summary>
+        private List<(SettingDependencyCondition Condition, Type ValueType)> CollectSettings(
+            Action<ConditionCollector<TSetting>>[] conditions)
+        {
+            var built = new List<(SettingDependencyCondition Condition, Type ValueType)>();
+            var collector = new ConditionCollector<TSetting>(built, DependencyScope.Group, _pending.TargetSettingKey);
+            foreach (var c in conditions ?? Array.Empty<Action<ConditionCollector<TSetting>>>())
+            {
+                if (c == null) continue;
+                c(collector);
+            }
+            return built;
+        }
     }
 }
